The Save Essay As dialog can save a title the user never chose. The title box holds at most 50 characters, spaces around the title included, so a longer pasted title loses its end with no message, and a title that would fit is cut too if it arrives with blanks in front. The limit of 50 should stay but apply to the trimmed title. The box should accept longer text, the dialog should show the current length while the user types, and OK should refuse an over-long title with a message, selecting the part that does not fit.

The box carries MaxLength = 50, and that is the only place where the length of a title is controlled. The click handler takes titleBox.Text.Trim(), rejects an empty result, and goes on to the duplicate check. So the handler only ever sees what the box let through. It cannot know that the user pasted more than that, and it has nothing to say about it.

The cause is that two rules measure different strings. MaxLength counts raw characters as they enter the box, including leading and trailing blanks. The handler works on the trimmed string, which is what gets checked and stored. A limit on a title belongs with the second string. Applied to the first, it both cuts silently and charges the user for spaces that are thrown away a moment later.

Take a pasted text of ten spaces followed by a 45-character title. Under the present lines the box keeps the first 50 characters, which are the ten spaces and 40 characters of the title. Trim() then yields 40 characters, and the last five are gone although the title is within the limit. Under the new lines the box holds all 55 characters, the trimmed title is 45 long, it passes the length check, and it goes on to the duplicate check whole.

The second example is a pasted title of 62 characters with no blanks around it. Today the box keeps 50 and the dialog treats those as what the user wants. The duplicate check also runs on the shortened text, so the user may be told about a clash with a title they did not enter. With the new lines all 62 characters stay in the box, the label reads "Length: 62 of 50" in red, and OK shows a message giving both numbers.

One alternative is to keep MaxLength and trim the text inside the box as it changes. That does not work well: a space typed between two words is a trailing space at that moment, so it would vanish under the user's fingers. It also does nothing for the 62-character title. Raising MaxLength to some larger figure only moves the point where text is lost. Letting the box take the text and judging the trimmed title on OK handles both cases with one rule.

I keep the figure 50 exactly as it is. It probably matches what the database accepts for a title, and nothing here gives a reason to change it. It moves from the box's property into a constant, MaxTitleLength, because the check, the message, the label and the selection all need the same number. With the MaxLength line gone the box falls back to the framework default of 32767 characters, which is ample for anything a person pastes as a title.

Dropping the hard stop takes away one thing that was useful: while typing, the user could feel the end of the box. That is why a small label with the running length belongs to this fix. It uses the same trimmed string as the check, through GetTitle, so the figure on screen and the decision on OK cannot disagree. A trailing space therefore does not raise the count until another character follows it, which is right, since that space would not be stored.

The label gets its first text from the constructor, after InitializeComponent has built the controls, so a fresh dialog reads "Length: 0 of 50" rather than showing nothing. After that titleBox's TextChanged event keeps it current. The colour goes to red only when the length is greater than 50 and returns to the normal control text colour otherwise, so exactly 50 still looks fine. The label is 112 pixels wide, which should be enough for this short text.

The length check sits after the empty check and before EssayExists. A title that cannot be saved has no need of a lookup, and a clash message about it would send the user after the wrong problem. The comparison is strictly greater than MaxTitleLength, so 50 characters pass and 51 do not. The branch ends like the empty one, with a warning, focus back in the box and a return, so the dialog stays open and Essay is not set.

For the refusal I select the excess instead of the whole text. The start has to allow for leading blanks, since the limit counts from the first character of the trimmed title: it is the number of leading blanks plus 50. For the 62-character example that is position 50 with 12 characters selected, and pressing Delete leaves what today's box would have kept, only now by choice. With three blanks in front of the same title the selection starts at 53. Trailing blanks fall inside the selection, which is harmless.

The comment at the top of the file says a title passes when it is non-empty after trimming and no essay has that name, so it has to mention the length as well. The rest of the contract holds: every failure still shows a message and leaves the dialog open. EssayForm3 constructs the dialog without arguments and reads its Essay property, and neither of those changes. The remark about trimming moves to GetTitle, where the trimming now happens.

Tests should pin the boundary at 50 and 51 trimmed characters, and a 50-character title with blanks on both sides, which must be accepted. For 51 the dialog should stay open with Essay null and one character selected. One trap is that MaxLength limits user input but not text assigned to the box from code, so a test that sets Text would not reproduce today's cutting; it would need a real paste. The new check does apply to assigned text, so any existing test that assigns a longer title has to be looked at.

@@ -1,8 +1,10 @@
 /*
  * Asks for a title for a new essay and closes with OK only once an essay row exists under that
- * title. A title passes when it is non-empty after trimming and EssayExists reports no essay of
- * that name. Every failure shows a message and leaves the dialog open, so the Essay property is
- * null whenever the result is Cancel.
+ * title. A title passes when, after trimming, it is non-empty and no longer than MaxTitleLength,
+ * and EssayExists reports no essay of that name. The box itself accepts longer text, so that an
+ * over-long title is refused with a message instead of being cut short. Every failure shows a
+ * message and leaves the dialog open, so the Essay property is null whenever the result is
+ * Cancel.
  */
 using System;
 using System.Drawing;
@@ -20,11 +22,16 @@
 		private System.Windows.Forms.TextBox titleBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label lengthLabel;
 		private Essay essay = null;
 
+		// The longest title that can be saved, counted after trimming.
+		private const int MaxTitleLength = 50;
+
 		public EssayDialog()
 		{
 			InitializeComponent();
+			UpdateLengthLabel();
 		}
 
 		/// <summary>
@@ -44,6 +51,7 @@
 		{
 			this.titleLabel = new System.Windows.Forms.Label();
 			this.titleBox = new System.Windows.Forms.TextBox();
+			this.lengthLabel = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -59,11 +67,18 @@
 			// titleBox
 			// 
 			this.titleBox.Location = new System.Drawing.Point(76, 10);
-			this.titleBox.MaxLength = 50;
 			this.titleBox.Name = "titleBox";
 			this.titleBox.Size = new System.Drawing.Size(204, 20);
 			this.titleBox.TabIndex = 1;
 			this.titleBox.Text = "";
+			this.titleBox.TextChanged += new System.EventHandler(this.titleBox_TextChanged);
+			// 
+			// lengthLabel
+			// 
+			this.lengthLabel.Location = new System.Drawing.Point(8, 48);
+			this.lengthLabel.Name = "lengthLabel";
+			this.lengthLabel.Size = new System.Drawing.Size(112, 16);
+			this.lengthLabel.TabIndex = 4;
 			// 
 			// okButton
 			// 
@@ -89,6 +104,7 @@
 			this.ClientSize = new System.Drawing.Size(290, 78);
 			this.Controls.Add(this.titleLabel);
 			this.Controls.Add(this.titleBox);
+			this.Controls.Add(this.lengthLabel);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -103,16 +119,59 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The title as it is measured, checked and stored. Trimming makes a title of only spaces
+		/// count as empty, and " Notes " is treated as "Notes".
+		/// </summary>
+		private string GetTitle()
+		{
+			return titleBox.Text.Trim();
+		}
+
+		/// <summary>
+		/// Shows the length of the trimmed title, in red once it is over the limit.
+		/// </summary>
+		private void UpdateLengthLabel()
+		{
+			int length = GetTitle().Length;
+			lengthLabel.Text = String.Format("Length: {0} of {1}", length, MaxTitleLength);
+			lengthLabel.ForeColor = length > MaxTitleLength ? Color.Red : SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// Selects the part of an over-long title that does not fit.
+		/// </summary>
+		private void SelectExcess()
+		{
+			string text = titleBox.Text;
+			// Leading blanks are not part of the title, so the limit counts from behind them.
+			int start = text.Length - text.TrimStart().Length + MaxTitleLength;
+			titleBox.Select(start, text.Length - start);
+		}
+
+		private void titleBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateLengthLabel();
+		}
+
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			// Trimming makes a title of only spaces count as empty, and " Notes " is checked and
-			// stored as "Notes".
-			string title = titleBox.Text.Trim();
+			string title = GetTitle();
 			if (title.Length == 0)
 			{
 				MessageBox.Show(this, "Please enter a title for the essay.", "Save Essay As",
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				titleBox.Focus();
+				return;
+			}
+			// An over-long title is never shortened here; the user decides what to leave out.
+			if (title.Length > MaxTitleLength)
+			{
+				MessageBox.Show(this, String.Format("The title is {0} characters long, but at most {1} can be saved. Please shorten it.",
+					title.Length, MaxTitleLength),
+					"Save Essay As", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				titleBox.Focus();
+				SelectExcess();
 				return;
 			}
 			// The duplicate check runs before the row is created, so this dialog never inserts a
